Showing or hiding the paragraphs that the document's XBRL rule marks as hidden stops at the first content control that raises an error. Every control after it, and every linked one, keeps its old state, while the document is already recorded as switched. The result is a mix of shown and hidden paragraphs, which can end up in an exported file. A single bad control or link should only affect itself; the rest must still be switched, with one error logged per update as now. A control named by several rule entries should also be switched only once.

UpdateDoc applies the flag in two passes. UpdateOptionPara walks the IDs of hidden options and groups, UpdateLink walks the rule's links, and both look controls up in allContentControls and call WordHelper0.ShowContentControl or WordHelper0.HideContentControl. Neither pass has any error handling of its own, so an exception from one control leaves the loop, leaves the pass and lands in the single catch around both passes.

That catch keeps Word usable, because errors are logged and Update returns normally. It is also what makes the failure hard to notice: the caller gets no sign that the work stopped halfway. The controls before the bad one are in the new state, those after it are in the old one, and if the failure is in the option pass, the links are never looked at.

This matters most for callers that switch temporarily. PDF export calls Update with false and later with true for a document that is showing its hidden paragraphs. If the hiding run breaks on an early control, the paragraphs behind it probably go into the PDF although the rule says they should not be there. Import and the XBRL helpers switch in the same two directions, so they are exposed to the same half-finished state.

Take a concrete case: a showing run where the hidden IDs are "A", "B" and "C", a link leads from "D" to "E" with a source that IsRuleLinkSuitable rejects, and Word raises an error on "B". Under the present lines "A" is shown, "B" throws, and neither "C" nor "E" is touched. Under the new lines "A", "C" and "E" are all shown, "B" is left as Word left it, and the error from "B" is logged once at the end.

The second awkwardness is repetition. GetHiddenCCIds keeps duplicates on purpose, so an option and a group that both name "a" yield "a" twice, and a link whose target is "a" adds a third call. Today that is three identical show or hide calls on one control in a single run. With the new lines the first mention does the work and the other two find the ID already handled, so there is one call.

Both problems come from the same place: the decision of what to do with one control is written out four times, twice in each pass, and nothing remembers what the run has already done. I therefore want one object per run that holds the lookup table, the direction, the IDs already handled and the first error. ContentControlUpdater does that as a private nested class, and the two passes shrink to feeding it IDs.

I considered simply putting a try block inside each loop. That would mean three or four copies of the same handler, plus a set and an error variable passed through both signatures next to the four arguments already repeated there. Holding that state in one object is shorter and leaves a single spot where a control is actually switched.

I also considered merging everything into one distinct list of IDs before touching the document. It looks tidy, but it would ask IsRuleLinkSuitable about the link sources before the option pass has run, while today it is asked afterwards. Its answer may depend on the state of the source control, so I keep the order: options and groups first, then links, each link judged when its turn comes.

For links the conditions stay as they are. Both the source and the target have to exist in the table before IsRuleLinkSuitable is called, and the target is switched only when that call returns false. UpdateByLink checks the target with ContainsKey and leaves the real lookup to Update. The link has its own try block because the suitability check reads the source control and can fail too; without it, a bad source would still cut off all later links.

An ID with no matching control is still skipped silently. A null ID behaves differently: TryGetValue throws on a null key, which today ends the whole run. In the new code that exception is caught for the one entry, and the remaining entries go ahead. I mark an ID as handled before trying it, so a control that fails is not tried again when a second entry names it. A repeat moments later would most likely fail the same way and only cost another round trip to Word.

Logging needs some care. If a document refuses changes altogether, every control fails, and one record per control would flood the log. So the updater keeps only the first exception, and UpdateDoc logs it after both passes under the 隐藏段落功能 fault code. That is still one record per update, and it describes the same first failure that ends the run today. The price is that later failures in the same run are not recorded, which I accept because today they are not even reached.

Errors outside single controls keep their present path. If reading the rule or building the control table fails, there is nothing to iterate over, and the surrounding catch deals with it as before. The same goes for the GetContext call at the top of UpdateOptionPara, which I leave exactly where it is. Its result is unused there, but the call itself may prepare something for the document, and that is not a question for this change.

What a caller notices is limited to the outcome in the document: more controls reach the requested state when one is broken, and repeated entries no longer cause repeated calls. The signatures that change belong to the private passes. GetHiddenCCIds keeps returning duplicates, since it is public and someone may count on the list as it is; only the remark that the control is handled twice has to be corrected. Switching once instead of several times should give the same end state, as every call in a run goes in the same direction, though it remains to be checked that the two WordHelper0 methods do not depend on being repeated.

A test needs a document whose rule names at least three hidden options and one link, with one control that refuses the change, for example through a lock on it. It should assert in both directions that all other controls and the link target switch, and that exactly one error is logged. A second case should name one control in an option, a group and a link target and check that it ends up shown after Update with true and hidden after Update with false. A third should use a link with a suitable source and confirm that its target stays untouched.

@@ -143,7 +143,8 @@
         /// <summary>
         /// Screen updating is turned off while controls change and is restored in finally even on
         /// error; exceptions are logged, not rethrown, so Update returns normally, and the using
-        /// block disposes the Application proxy.
+        /// block disposes the Application proxy. A control or link that fails does not stop the
+        /// others; the first such failure is logged once both passes are done.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         static void UpdateDoc(Document wordDoc, bool showDeletedPara)
@@ -159,11 +160,15 @@
                     // Maps the string IDs used by the rule to content controls; it is built once
                     // and shared by both passes below.
                     var allContentControls = WordHelper.GetAllContentControlsDic(wordDoc);
+                    var updater = new ContentControlUpdater(allContentControls, showDeletedPara);
 
                     // Both passes apply the same direction: show when showDeletedPara is true,
                     // otherwise hide.
-                    UpdateOptionPara(wordDoc, showDeletedPara, rule, allContentControls);
-                    UpdateLink(wordDoc, showDeletedPara, rule, allContentControls);
+                    UpdateOptionPara(wordDoc, rule, updater);
+                    UpdateLink(wordDoc, rule, updater);
+
+                    if (updater.FirstError != null)
+                        PRILATO.Common.Utils.Logger.LogHelper.LogErrMsg(updater.FirstError, ExceptionHelper.GetFaultString((int)定义错误代码.隐藏段落功能), new object[0]);
                 }
                 catch (Exception ex)
                 {
@@ -180,11 +185,10 @@
         /// 更新选项段落的隐藏状态
         /// </summary>
         /// <param name="wordDoc"></param>
-        /// <param name="showDeletedPara"></param>
         /// <param name="rule"></param>
-        /// <param name="allContentControls"></param>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        static void UpdateOptionPara(Document wordDoc, bool showDeletedPara, XbrlRule rule, Dictionary<string,NetOffice.WordApi.ContentControl> allContentControls)
+        /// <param name="updater"></param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static void UpdateOptionPara(Document wordDoc, XbrlRule rule, ContentControlUpdater updater)
         {
             var context = DocumentContext.GetContext(wordDoc);
             //忽略选项得到的隐藏的内容控件列表
@@ -194,25 +198,8 @@
             // change.
             if (hiddenCCIds != null && hiddenCCIds.Count > 0)
             {
-                if (showDeletedPara)
-                {
-                    foreach (var cc in hiddenCCIds)
-                    {
-                        NetOffice.WordApi.ContentControl con = null;
-                        // IDs that have no matching control in the document are skipped silently.
-                        if (allContentControls.TryGetValue(cc, out con))
-                            WordHelper0.ShowContentControl(con, true);
-                    }
-                }
-                else
-                {
-                    foreach (var cc in hiddenCCIds)
-                    {
-                        NetOffice.WordApi.ContentControl con = null;
-                        if (allContentControls.TryGetValue(cc, out con))
-                            WordHelper0.HideContentControl(con, true);
-                    }
-                }
+                foreach (var cc in hiddenCCIds)
+                    updater.Update(cc);
             }
         }
 
@@ -220,11 +207,10 @@
         /// 更新关联段落的隐藏状态
         /// </summary>
         /// <param name="wordDoc"></param>
-        /// <param name="showDeletedPara"></param>
         /// <param name="rule"></param>
-        /// <param name="allContentControls"></param>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        static void UpdateLink(Document wordDoc, bool showDeletedPara, XbrlRule rule, Dictionary<string, NetOffice.WordApi.ContentControl> allContentControls)
+        /// <param name="updater"></param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static void UpdateLink(Document wordDoc, XbrlRule rule, ContentControlUpdater updater)
         {
             // A link is acted on only when both its source and target controls exist and
             // IsRuleLinkSuitable returns false for the source; links whose source passes that
@@ -232,24 +218,7 @@
             if (rule.RulerLinks != null && rule.RulerLinks.Count > 0)
             {
                 foreach (var link in rule.RulerLinks)
-                {
-                    NetOffice.WordApi.ContentControl fromCC, toCC;
-                    if (allContentControls.TryGetValue(link.FromCC, out fromCC) && allContentControls.TryGetValue(link.ToCC, out toCC))
-                    {
-                        //目标控件被关联的源控件控制，根据隐藏方式。
-                        if (!SwitchOptionParaFunc.IsRuleLinkSuitable(fromCC)) //源控件为要被忽略的
-                        {
-                            if (showDeletedPara)
-                            {
-                                WordHelper0.ShowContentControl(toCC, true);
-                            }
-                            else
-                            {
-                                WordHelper0.HideContentControl(toCC, true);
-                            }
-                        }
-                    }
-                }
+                    updater.UpdateByLink(link.FromCC, link.ToCC);
             }
         }
         #region 忽略选项功能
@@ -265,7 +234,7 @@
         {
             // Returns null for a null rule; otherwise it collects the CC of each option entry with
             // Visible 0, then each group entry with Visible 0. Duplicates are kept, so an option
-            // and a group both naming "a" yield ["a","a"], and that control is handled twice.
+            // and a group both naming "a" yield ["a","a"]; an update changes that control once.
             if (rule == null)
                 return null;
             List<string> cclist = new List<string>();
@@ -293,5 +262,62 @@
         /// entry.
         /// </summary>
         static Dictionary<Document, bool> showDeletedParaDic;
+
+        /// <summary>
+        /// 一次更新中对内容控件的显示或隐藏
+        /// Changes each control at most once, goes on after a failure and keeps the first error.
+        /// </summary>
+        class ContentControlUpdater
+        {
+            readonly Dictionary<string, NetOffice.WordApi.ContentControl> allContentControls;
+            readonly bool showDeletedPara;
+            readonly HashSet<string> handledCCIds = new HashSet<string>();
+
+            public ContentControlUpdater(Dictionary<string, NetOffice.WordApi.ContentControl> allContentControls, bool showDeletedPara)
+            {
+                this.allContentControls = allContentControls;
+                this.showDeletedPara = showDeletedPara;
+            }
+
+            public Exception FirstError { get; private set; }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public void Update(string ccId)
+            {
+                try
+                {
+                    NetOffice.WordApi.ContentControl con;
+                    // IDs that have no matching control in the document are skipped silently, and
+                    // so are IDs that this run has already handled.
+                    if (!allContentControls.TryGetValue(ccId, out con) || !handledCCIds.Add(ccId))
+                        return;
+                    if (showDeletedPara)
+                        WordHelper0.ShowContentControl(con, true);
+                    else
+                        WordHelper0.HideContentControl(con, true);
+                }
+                catch (Exception ex)
+                {
+                    FirstError = FirstError ?? ex;
+                }
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public void UpdateByLink(string fromCCId, string toCCId)
+            {
+                try
+                {
+                    NetOffice.WordApi.ContentControl fromCC;
+                    //目标控件被关联的源控件控制，源控件为要被忽略的才处理
+                    if (allContentControls.TryGetValue(fromCCId, out fromCC) && allContentControls.ContainsKey(toCCId) &&
+                        !SwitchOptionParaFunc.IsRuleLinkSuitable(fromCC))
+                        Update(toCCId);
+                }
+                catch (Exception ex)
+                {
+                    FirstError = FirstError ?? ex;
+                }
+            }
+        }
     }
 }
